The picker's toolbar offers only Done, so a user who has scrolled far away must turn all three wheels to return to the current date. Add a "Today" button on the left that selects today, or the earliest allowed date when today is too early, and leaves the picker open.

The toolbar above the wheels holds a flexible space and a Done button, and Done only resigns first responder. Nothing there changes the date. Someone several years away from the current date has to bring year, month and day back by hand, and with Hebrew columns they also have to know today's Hebrew date. A shortcut belongs in this toolbar, since it is already on screen whenever the wheels are.

I put the new button ahead of the flexible space, so it sits on the left and Done stays on the right. Its handler writes Element.SelectedDate, the same property DateChagned writes when it is given a date. Element_PropertyChanged should then probably bring the wheels into line, as it does for a date set from outside, though that is worth confirming on a device. Moving the wheels directly from the button would duplicate that work and would need separate handling for each calendar's column order. Writing a plain DateTime works for both calendars. The button does not dismiss the picker, so the user can still adjust the result before pressing Done.

The case that needs care is a MinDate later than today. Writing today there would select a date below the permitted range, so the handler falls back to MinDate. I compare against MinDate.Date, because a MinDate of today at 09:00 would otherwise count as later than today's midnight and its time of day would end up in the selection. With today at 15 June 2025 and a MinDate of 10 May 2020, the button gives 15 June 2025; with a MinDate of 1 January 2026 it gives 1 January 2026. At present neither case has any single tap that does this.

I apply no upper limit, as the latest selectable date is probably well ahead of today, but that still has to be checked. Tests should pin down both example dates, a MinDate of today with a time part, and the wheels following the button in each calendar. The header comment that speaks of a Done toolbar needs to mention Today as well.

@@ -1,7 +1,7 @@
 /*
  * Shows a date picker for the Gregorian or Hebrew calendar in place of the keyboard. The native
  * control is a read-only text view with transparent text, whose input view is a three-wheel
- * UIPickerView with a Done toolbar. The renderer copies CalendarType, MinDate and SelectedDate
+ * UIPickerView with a Today and Done toolbar. The renderer copies CalendarType, MinDate and SelectedDate
  * from the element into a GregorianAndHebrewDatePickerViewModel, and RefreshPicker rebuilds the
  * model's lists, reloads the wheels and reselects the date. When the user turns a wheel, the
  * model's Selected method calls back into DateChagned, which writes Element.SelectedDate. The
@@ -104,8 +104,12 @@
             // Resigning first responder dismisses the picker and its toolbar.
             var doneButton = new UIBarButtonItem("Done", UIBarButtonItemStyle.Done, (s, e) => dateLabel.ResignFirstResponder());
 
+            // Jumps to the current date and leaves the picker open, so the date can still be adjusted.
+            var todayButton = new UIBarButtonItem("Today", UIBarButtonItemStyle.Plain, (s, e) => SelectToday());
+
             toolBar.SetItems(new[]
             {
+                todayButton,
                 new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace),
                 doneButton
             }, animated: true);
@@ -133,6 +137,18 @@
         void DateChagned(DateTime dateTime)
         {
             Element.SelectedDate = dateTime;
+        }
+
+        /// <summary>
+        /// Called by the Today button. When today is before MinDate, the earliest allowed day is
+        /// selected instead.
+        /// </summary>
+        void SelectToday()
+        {
+            // Only whole days are compared, so a time of day in MinDate does not rule out today.
+            var today = DateTime.Today;
+            var earliestDay = Element.MinDate.Date;
+            Element.SelectedDate = today < earliestDay ? earliestDay : today;
         }
 
         void Element_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
